The data collection journal stores one entry for every collection attempt, but the manager can only hand back the final one. Anyone who wants to see how the last few attempts for a product and source file went has to open and parse the journal by hand. Let callers of the manager class ask for a limited number of recent entries, newest first. A journal that does not exist yet should give an empty result, and a limit below one should be rejected. Fetching the last entry, adding entries and the stored format must stay as they are.

The journal is a history on disk, since AddEntry seeks to the end of the stream and writes one serialized line per attempt. On the way back, almost all of that is dropped. GetLastEntry enumerates the lines with File.ReadLines, keeps only what Last() returns, and deserializes that. The earlier attempts are read past and never reach a caller.

That makes the stored history less useful than it could be. A single entry says how the latest attempt went, but not whether the one before it went the same way. The data for that question is already on disk in a format this class owns, so the class should answer it rather than have someone else learn the file layout and the date format.

I want a separate method, GetRecentEntries, that takes the product, the source file name and a maximum count. Stretching GetLastEntry with a count would change its return type and break its callers. Returning the whole history would be simpler still, but the journal gains a line with each attempt, and the comment in GetLastEntry already points out that reading cost grows with its length. A required limit at least keeps the number of deserialized and mapped entries under the caller's control.

The module registers this class against IDataCollectionJournalManager. The new method sits on the class, so code that holds the interface cannot call it until the interface declares it too. That is a small follow-up in another place, and adding a public method here does not disturb the registration or any existing call.

For the reading itself I use a queue as a sliding window. Each line goes in, and when the queue already holds maxEntries lines the oldest one is dropped first. Only the surviving lines are parsed afterwards, so a long journal still costs a full pass over its text but no needless JSON work. I do not pass maxEntries to the queue as its initial capacity, because a caller that asks for int.MaxValue to mean everything would then trigger a huge allocation up front.

Take a journal with three lines for attempts A, B and C, in that order. Today GetLastEntry gives C, and there is no call that gives B. With a limit of 2, the queue holds A, then A and B; at C its count equals 2, so A leaves and C enters. Reversed, the result is C followed by B. With a limit of 5 nothing is ever dropped and the result is C, B, A. GetLastEntry still gives C.

Newest first is the order I choose because a caller looking at recent attempts most likely starts from the latest one, and the first element then matches what GetLastEntry returns for a normal journal. The file is oldest first, so the reversal happens once, on the small window, and the summary comment states the order so nobody has to infer it.

A missing journal gives an empty list instead of null. GetLastEntry returns null when there is no journal file, which is reasonable for a single object, but for a sequence it would only force a check before every loop. A file with no lines at all also gives an empty list, since the queue simply stays empty. A limit of zero or less throws ArgumentOutOfRangeException, because it cannot describe a meaningful request. An empty product id or source file name throws ArgumentNullException.

Blank lines need a decision. Json.NET turns an empty string into a null object, so a stray blank line would put a null into the list or upset the mapper. I skip such lines before they take a slot in the window, so they do not reduce the number of real entries returned. A line that holds broken JSON is different: it still throws, as it does when GetLastEntry meets one. Silently leaving it out would present an incomplete history as a complete one.

With a second reader, the date format would appear in three places, and the header already warns that both sides must agree for timestamps to round-trip. I move it into one constant, JournalDateFormat, used for writing and reading. The value stays yyyy-MM-dd_HH:mm:ss, so a timestamp of 5 March 2024 at 14:07:09 is still stored as 2024-03-05_14:07:09 and existing journals stay readable. Deserializing and mapping one line likewise moves into a private ReadEntry that both readers share, so they cannot drift apart in how they interpret a line.

Some comments have to follow. The header says that both methods map to the V1 type, which no longer fits a class with three public methods, and AddEntry in fact serializes the journal model directly; the new wording says that reading goes through V1. The remark in AddEntry that GetLastEntry relies on single-line output now applies to both readers. The serializer call there keeps its default formatting, so what lands on disk does not change.

A test should write three entries and pin down the order and contents for limits of 1, 2 and 5, with the limit of 1 agreeing with GetLastEntry. It should also cover a missing journal, a blank line between two entries, limits of 0 and -1, and a timestamp that survives the trip through the file to the second. Checking that GetLastEntry still returns null for a missing journal guards the path I touch while extracting ReadEntry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a history of collection attempts for each product and source file as a file with one
- * serialized JSON entry per line. AddEntry appends an entry, and GetLastEntry reads back only the
- * final line. Both methods map between the journal model and its V1 serialization type. The date
- * format given on both sides must stay the same for timestamps to round-trip.
+ * serialized JSON entry per line. AddEntry appends an entry, GetLastEntry reads back only the
+ * final line, and GetRecentEntries reads back a limited number of final lines, newest first.
+ * Reading goes through the V1 serialization type, which is mapped to the journal model. Writing
+ * and reading share one date format, which timestamps need to round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TelroTo.Common.Helpers;
@@ -31,6 +33,11 @@
         /// </summary>
         private string JournalName => "data_collection_history.json";
 
+        /// <summary>
+        /// Format of all timestamps in the journal. Existing journals depend on it.
+        /// </summary>
+        private const string JournalDateFormat = "yyyy-MM-dd_HH:mm:ss";
+
         public DataCollectionJournalManager(ILogHelperFactory logHelperFactory, IMappingHelper mappingHelper)
         {
             _logger = logHelperFactory.CreateLoggerHelper(nameof(DataCollectionLogEntry));
@@ -56,13 +63,54 @@
             {
                 // The file is read line by line to reach the last one, so the cost grows with the
                 // length of the history.
-                var lastEntry = JsonConvert.DeserializeObject<V1.DataCollectionLogEntry>(
-                    File.ReadLines(collectionHistoryFilePath).Last(),
-                    new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd_HH:mm:ss" });
-                return _mappingHelper.Map<V1.DataCollectionLogEntry, TelroTo.Modules.SystemReporting.Models.DataCollectionLogEntry>(lastEntry);
+                return ReadEntry(File.ReadLines(collectionHistoryFilePath).Last());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the most recent journal entries of a product and source file, newest first.
+        /// </summary>
+        /// <param name="productId">The product the journal belongs to.</param>
+        /// <param name="sourceFileName">The source file name without its extension.</param>
+        /// <param name="maxEntries">The highest number of entries to return, at least one.</param>
+        /// <returns>The entries, or an empty list if there is no journal yet.</returns>
+        public IReadOnlyList<TelroTo.Modules.SystemReporting.Models.DataCollectionLogEntry> GetRecentEntries(Guid productId, string sourceFileName, int maxEntries)
+        {
+            if (productId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(productId));
+            }
+
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                throw new ArgumentNullException(nameof(sourceFileName));
+            }
+
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            // Only the lines that are still in the window at the end of the file get deserialized.
+            var recentLines = new Queue<string>();
+            var journalPath = GetJournalPath(productId.ToString(), sourceFileName);
+
+            if (File.Exists(journalPath))
+            {
+                foreach (var line in File.ReadLines(journalPath).Where(l => !string.IsNullOrWhiteSpace(l)))
+                {
+                    if (recentLines.Count == maxEntries)
+                    {
+                        recentLines.Dequeue();
+                    }
+
+                    recentLines.Enqueue(line);
+                }
+            }
+
+            return recentLines.Reverse().Select(line => ReadEntry(line)).ToList();
         }
 
         /// <inheritdoc />
@@ -91,8 +139,8 @@
                     using (var streamWriter = new StreamWriter(fileStream))
                     {
                         // Default formatting writes the entry on a single line, which GetLastEntry
-                        // relies on.
-                        var serializedJson = JsonConvert.SerializeObject(entry, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd_HH:mm:ss" });
+                        // and GetRecentEntries rely on.
+                        var serializedJson = JsonConvert.SerializeObject(entry, new JsonSerializerSettings { DateFormatString = JournalDateFormat });
                         fileStream.Seek(0, SeekOrigin.End); // append at the end if file already exists
                         streamWriter.WriteLine(serializedJson);
                         streamWriter.Close();
@@ -106,6 +154,14 @@
             }
         }
 
+        private TelroTo.Modules.SystemReporting.Models.DataCollectionLogEntry ReadEntry(string journalLine)
+        {
+            var entry = JsonConvert.DeserializeObject<V1.DataCollectionLogEntry>(
+                journalLine,
+                new IsoDateTimeConverter { DateTimeFormat = JournalDateFormat });
+            return _mappingHelper.Map<V1.DataCollectionLogEntry, TelroTo.Modules.SystemReporting.Models.DataCollectionLogEntry>(entry);
+        }
+
         private string GetJournalPath(string productId, string sourceFileName)
         {
             var dataCollectionFilesFolder = GlobalConstants.GetProductDataCollectionFolder(productId);
